The drop-target tests check carefully what a target does with a piece it accepts. A piece it rejects gets at most one check. The Player-tagged toy in the bin test is only checked for still existing. The cabinet's kid and the fridge's milk are checked only for having no parent. The mat's Red roller is checked only for staying active. The Boggi2 train slot is checked only for not changing its sprite. A target that disabled, renamed or released a piece it claims to ignore would still pass. The tests should pin down that rejected pieces, and the target itself, are left exactly as they were.

Every test here follows the same shape. It builds a target with `Target<T>`, makes pieces with `Piece`, sends trigger or collision messages, and then asserts on what happened. The accepted pieces get thorough checks: parent, collider state, Rigidbody2D removal, name, position, sprite, animation, and the drag controller's `draggedObject`. The rejected pieces get one assertion each, and those assertions are not all the same one.

In the bin test the Player-tagged toy is sent through `OnTriggerEnter2D` with the others. The only thing said about it afterwards is `Assert.True(toy != null)`. The bin does several things to the pieces it takes. It disables their collider, strips their Rigidbody2D after about 0.12 s, parents them under itself and renames one of them. If the bin did any of that to the toy without destroying it, the test would not notice. The cabinet test has the same gap. The kid is checked only for `transform.parent` being null, even though the cabinet's real effect on the cup is to zero its velocity and gravity. A bug that stopped a player in mid-air without parenting it would pass.

The fridge test checks the closed-door case with one trigger only, asserting on the parent. The comment says that once the door is open both a trigger and a collision take the piece, but only the trigger is tried while it is shut. The mat test asserts that Red stays active. It says nothing about whether the mat itself reacted to Red. Taking a roller makes the mat's Image opaque white and plays its Animation, so a mat that lit up for the wrong roller would pass as long as it didn't hide Red. The Boggi2 slot test makes a fresh `ToyTrain3` engine inline and checks only the sprite. The same test shows that an accepted engine stops being a trigger and is released from the drag, and none of that is checked for the ignored one.

So the need is a consistent meaning for "ignored", checked the same way everywhere. I want a small helper next to `Piece` that asserts a piece is still the way `Piece` made it. The tests can then call it wherever a target is supposed to leave something alone. That is the feature: a shared "untouched" assertion, plus targeted checks on the target's own state where the target has visible state to keep.

The helper checks only properties that `Piece` fixes and that some target is known to change on acceptance. The piece must still exist, compared with Unity's overloaded `!=` the way the bin test already does. Its GameObject must still be `activeSelf`, because the mat hides the rollers it takes. Its name must be the expected one, because the bin and the slide rename pieces. Its parent must still be null, because every target here parents what it takes. Its collider must still be `enabled`, because the bin and the slide turn it off. Its Rigidbody2D must still be present, because the bin removes it. I pass the expected name in rather than reading it before the call, so a rename is caught.

I considered folding these checks into `Piece` or into `Target<T>`, for example by having `Target<T>` record every piece. That would hide which pieces each test expects to be ignored. It would also need bookkeeping that the rest of the file doesn't do. An explicit call per rejected piece reads like the existing asserts and keeps every expectation visible in the test body. I also considered a `[Theory]` over tags. But the only tag the file shows being ignored by a given target is the one already used, so a theory would be guessing at behaviour.

For the bin, the existing `Assert.True(toy != null)` becomes the helper call, which includes that same check, so nothing is loosened. The helper runs after `BinItemsDestroy` and the following step, so it also confirms the toy kept its Rigidbody2D across the 0.12 s run that strips the swallowed pieces. Today the toy is never the dragged object, so the test cannot show whether the bin clears `draggedObject` for a piece it ignores. I add a separate test for that. It drags the toy alone into the bin and asserts that `draggedObject` is still the toy and that the child count is 0. It then runs 0.12 s and asserts that the Animator the test switched off is still off, since the existing test shows the bin turning it on only after swallowing something. The helper closes the test.

For the cabinet, I give the kid the same starting velocity as the cup, `(0, -5)`. Now "ignored" has a measurable meaning: after the collision the cup's velocity is `Vector2.zero`, while the kid's must still be `(0, -5)`. Under the present lines the kid's velocity is zero from the start, so a cabinet that zeroed every body would be indistinguishable from one that ignored players. I change the comment to say the kid keeps falling, and the parent check becomes part of the helper.

For the fridge, I send the egg through `OnCollisionEnter2D` while the door is still inactive, right after the milk's trigger. Both must come through untouched. Then the door opens and both are sent again exactly as before, so the open-door assertions are unchanged. The comment now says that neither a trigger nor a collision takes a piece while the door is shut. The old `Assert.Null(milk.transform.parent)` is covered by the helper.

For the mat, after Red is sent I assert the helper on Red. I also assert that Red's position is still `Vector3.zero`, where it probably starts when it is made with no parent, in contrast to Green, which is moved to (30, 40, 0). Most importantly, I assert that the mat's Image is still `new Color(1, 1, 1, 0)` and that its Animation is not playing. Under the present lines a mat that turned white on Red would pass. Under the new lines it fails there, before Green is even sent. The later assertions that the colour becomes `Color.white` and the Animation plays then show that Green, not Red, caused the change.

For the Boggi2 slot, I build the ignored engine the way the accepted one was built: `isTrigger` set to true and `drag.draggedObject` pointing at it. For the Enginr engine the present lines show `isTrigger` becoming false and `draggedObject` becoming null. For the ignored one I assert `isTrigger` is still true, `draggedObject` is still its GameObject, the helper passes with the name "ToyTrain3", and the sprite stays "Engine2". CenterYellow is then sent while that engine is still the dragged object. The existing assertions on yellow concern only the sprite, "Box3", and the local position (40, 1, 0), so they are unaffected. The comment above is extended to name the new expectations.

There are a few edge cases. The helper's Rigidbody2D check relies on `GetComponent` returning null once the component is destroyed, which the bin test already relies on with `Assert.Null`. The position check on Red assumes `Make` with a null parent places objects at the origin. That is probably true, but it still has to be confirmed against the scene helper. The new bin test reuses the `drag` field that `Target<T>` assigns, as the existing bin, slide and train tests do. I leave the brush tip and slide tests alone. Neither shows a piece that the target is meant to ignore, and inventing one would mean guessing a rule the file doesn't state.

All existing assertions stay at least as strict. Every replaced line is subsumed by a helper call that checks the same thing and more. The new checks only fail if a target alters a piece or itself in response to something it is supposed to reject, which is exactly what these tests should pin down.

@@ -37,6 +37,21 @@
         GameObject piece = Make(name, null, typeof(Image), typeof(Rigidbody2D), typeof(BoxCollider2D));
         piece.tag = tag;
         return piece.GetComponent<BoxCollider2D>();
+    }
+
+    /// <summary>
+    /// Checks that a target left a piece as Piece made it: still there and active, under its own
+    /// name, with no parent, its collider on and its Rigidbody2D in place. Targets that take a
+    /// piece change at least one of these, so this is what "ignored" means in these tests.
+    /// </summary>
+    static void AssertUntouched(Collider2D piece, string name)
+    {
+        Assert.True(piece != null);
+        Assert.True(piece.gameObject.activeSelf);
+        Assert.Equal(name, piece.name);
+        Assert.Null(piece.transform.parent);
+        Assert.True(piece.enabled);
+        Assert.NotNull(piece.GetComponent<Rigidbody2D>());
     }
 
     [Fact]
@@ -68,7 +83,25 @@
         // step, because destruction waits for the end of the frame.
         EngineHost.Step(0.02f);
         Assert.Equal(0, bin.transform.childCount);
-        Assert.True(toy != null);
+        AssertUntouched(toy, "Toy");
+    }
+
+    [Fact]
+    public void BinLeavesADraggedPlayerAloneAndStaysStill()
+    {
+        BinController bin = Target<BinController>("Bin");
+        bin.gameObject.AddComponent<Animator>().enabled = false;
+        Collider2D toy = Piece("Toy", "Player");
+        drag.draggedObject = toy.gameObject;
+        // A Player-tagged piece is ignored even while it is being dragged: the drag keeps it,
+        // the bin takes no child, and its Animator stays off after the 0.12 s that a swallowed
+        // piece would need.
+        bin.SendMessage("OnTriggerEnter2D", toy);
+        Assert.Same(toy.gameObject, drag.draggedObject);
+        Assert.Equal(0, bin.transform.childCount);
+        EngineHost.Run(0.12f);
+        Assert.False(bin.GetComponent<Animator>().enabled);
+        AssertUntouched(toy, "Toy");
     }
 
     [Fact]
@@ -79,14 +112,17 @@
         edge.transform.SetParent(cabinet);
         Collider2D cup = Piece("Cup", "Untagged"), kid = Piece("Kid", "Player");
         cup.GetComponent<Rigidbody2D>().velocity = new Vector2(0, -5);
-        // The cup starts moving at -5 on y. On contact it joins the edge's parent cabinet with
-        // zero velocity and zero gravity, so it stays put. The Player-tagged kid keeps no parent.
+        kid.GetComponent<Rigidbody2D>().velocity = new Vector2(0, -5);
+        // Both pieces start moving at -5 on y. On contact the cup joins the edge's parent cabinet
+        // with zero velocity and zero gravity, so it stays put. The Player-tagged kid is left
+        // untouched and keeps falling at -5.
         edge.SendMessage("OnCollisionEnter2D", new Collision2D(cup));
         edge.SendMessage("OnCollisionEnter2D", new Collision2D(kid));
         Assert.Same(cabinet, cup.transform.parent);
         Assert.Equal(Vector2.zero, cup.GetComponent<Rigidbody2D>().velocity);
         Assert.Equal(0, cup.GetComponent<Rigidbody2D>().gravityScale);
-        Assert.Null(kid.transform.parent);
+        AssertUntouched(kid, "Kid");
+        Assert.Equal(new Vector2(0, -5), kid.GetComponent<Rigidbody2D>().velocity);
     }
 
     [Fact]
@@ -96,12 +132,15 @@
         EngineHost.Build(() => Add<Kitchen>("Kitchen").DoorOpen = Make("DoorOpen"));
         EngineHost.Step(0.02f);
         fridge.TempParent = Make("Shelf").transform;
-        // While the door object is inactive, a piece entering the fridge is not taken. Once the
-        // door is open, both a trigger and a collision move the piece to TempParent.
+        // While the door object is inactive, neither a trigger nor a collision takes a piece, and
+        // both pieces are left untouched. Once the door is open, both a trigger and a collision
+        // move the piece to TempParent.
         Kitchen.Instance.DoorOpen.SetActive(false);
         Collider2D milk = Piece("Milk", "Untagged"), egg = Piece("Egg", "Untagged");
         fridge.SendMessage("OnTriggerEnter2D", milk);
-        Assert.Null(milk.transform.parent);
+        fridge.SendMessage("OnCollisionEnter2D", new Collision2D(egg));
+        AssertUntouched(milk, "Milk");
+        AssertUntouched(egg, "Egg");
         Kitchen.Instance.DoorOpen.SetActive(true);
         fridge.SendMessage("OnTriggerEnter2D", milk);
         fridge.SendMessage("OnCollisionEnter2D", new Collision2D(egg));
@@ -121,7 +160,12 @@
         mat.transform.position = new Vector3(30, 40, 0);
         Collider2D red = Piece("Red", "MatRoller"), green = Piece("Green", "MatRoller");
         mat.SendMessage("OnTriggerEnter2D", red);
-        Assert.True(red.gameObject.activeSelf);
+        // Ignoring Red leaves both the roller and the mat as they were: the roller stays where it
+        // is, and the mat stays see-through with its Animation still.
+        AssertUntouched(red, "Red");
+        Assert.Equal(Vector3.zero, red.transform.position);
+        Assert.Equal(new Color(1, 1, 1, 0), mat.GetComponent<Image>().color);
+        Assert.False(mat.GetComponent<Animation>().isPlaying);
         mat.SendMessage("OnTriggerEnter2D", green);
         Assert.False(green.gameObject.activeSelf);
         Assert.Equal(new Vector3(30, 40, 0), green.transform.position);
@@ -195,10 +239,17 @@
         Assert.Null(drag.draggedObject);
 
         slot.name = "Boggi2";
-        // Once the slot is named Boggi2 it ignores an engine, so the sprite stays Engine2.
+        // Once the slot is named Boggi2 it ignores an engine, even a dragged trigger one: the
+        // sprite stays Engine2, and the engine stays a trigger, keeps no parent and stays dragged.
         // CenterYellow takes sprite Box3 and position entry 4, (40, 1, 0).
-        slot.SendMessage("OnTriggerEnter2D", Piece("ToyTrain3", "Engine"));
+        Collider2D late = Piece("ToyTrain3", "Engine");
+        late.isTrigger = true;
+        drag.draggedObject = late.gameObject;
+        slot.SendMessage("OnTriggerEnter2D", late);
         Assert.Equal("Engine2", slot.GetComponent<Image>().sprite.name);
+        Assert.True(late.isTrigger);
+        Assert.Same(late.gameObject, drag.draggedObject);
+        AssertUntouched(late, "ToyTrain3");
         Collider2D yellow = Piece("CenterYellow", "TrainBox");
         slot.SendMessage("OnTriggerEnter2D", yellow);
         Assert.Equal("Box3", slot.GetComponent<Image>().sprite.name);
